When an import plug-in cannot be loaded, for example because an assembly it depends on is missing, its format is simply absent from the formats found. Nobody learns that it was passed over, or why. A plug-in class whose constructors mention a type from a missing assembly can even end the whole search with an exception.

A caller of FindFormats should be able to get the reasons along with the formats, limited to assemblies that use the import API and without repeats. One broken plug-in class must not hide the others. Existing calls without arguments must keep working.

FindFormats walks the non-dynamic assemblies of the application domain, takes their types through LoadableTypes and keeps those that IsFormat accepts. Both helpers already expect that some types cannot be loaded. LoadableTypes turns a ReflectionTypeLoadException into the types that did load, and a FileNotFoundException into no types at all. IsFormat answers false on a TypeLoadException. That keeps the search going, but each of these catches drops the exception, so the only explanation for a missing format is gone before the list is returned.

There is also an unevenness between the two helpers. IsFormat catches TypeLoadException only, while GetConstructor has to look at the parameter types of the constructors and can need an assembly that is not there. That surfaces as a FileNotFoundException, which derives from IOException and not from TypeLoadException, so it passes through IsFormat and out of FindFormats. One such class costs the caller every healthy format too. If I am going to report broken plug-ins, this case has to be reported like the rest, so IsFormat gets a second catch.

The import wizard page loops over FindFormats() and needs nothing more than the types, so that signature has to stay. I add an overload with an out list of texts and let the parameterless method call it and ignore the list. One search then serves both, and they cannot drift apart. The other shape I consider is a result class pairing formats with problems, but that would make the existing loop change for no benefit. Writing the reasons to a log from here would also take the choice away from the page, which is the place that can put them in front of the user.

An out parameter cannot be used inside a lambda, so the overload collects into a local list that the two lambdas pass to LoadableTypes and IsFormat. The query is lazy, which makes the order matter: the problems are complete only once ToList has run. I therefore store the formats first, and only then assign the out parameter. The chain itself keeps its steps, so the formats come out in the same order as now.

Reporting everything would be nearly useless. The domain holds many assemblies that have nothing to do with importing, and a type that fails to load in one of them says nothing about a format. The helper that notes a problem therefore checks whether the assembly is the one that defines FileFormatPlugIn or refers to it by name. GetReferencedAssemblies reads the names from the assembly's own manifest, so the check does not need the missing dependency. It runs only when something has failed, so a clean search pays nothing for it.

The filter has limits that I accept. An assembly that uses the import API for another reason, as the one holding the wizard page does, also has its unloadable types reported, even if they are no plug-ins. When GetTypes fails, the types in question are null entries, so I cannot ask whether they would have been formats. In the other direction, a plug-in that derives only through a class in a third assembly might carry no direct reference to the API and go unreported. That should be rare, since overriding the import method with its ImportMetadata parameter probably brings the reference along.

Take an assembly Formats with two plug-in classes, Good and Bad, where Bad has a base class from an assembly that is absent. GetTypes throws a ReflectionTypeLoadException whose Types hold Good and a null. At present FindFormats returns Good and nothing else is known. With the overload the formats are still just Good, and problems holds "Formats: " followed by the message of the loader exception. If several classes fail for the same missing file with identical messages, Distinct leaves a single text.

Now let Bad load, but with a constructor that takes a parameter from the absent assembly. When GetConstructor raises the FileNotFoundException, the present search ends there and Good is lost as well. Afterwards IsFormat returns false for Bad, Good is returned, and the text starts with the full name of Bad, because here the class is known. The parameterless call also returns Good in this case, where before it threw. That is the one difference existing callers can notice.

Tests should pin down that both overloads return the same formats in the same order, and that problems is an empty list and not null when everything loads. A small plug-in assembly built against a dependency that is then left out would cover the rest: the healthy class is found, the reason appears once, and an equally broken assembly without the import API adds nothing. Message wording comes from the runtime, so a test should check the leading name only.

@@ -13,30 +13,53 @@
     /// <summary>
     /// Calls the field data import plug-ins: the <see cref="FileFormatPlugIn"/> classes of the
     /// loaded part assemblies, each made with the document connection, import one file into a
-    /// calculation project.
+    /// calculation project. Plug-ins that cannot be loaded are passed over; the search can tell why.
     /// </summary>
     internal static class ImportPlugInCaller
     {
         /// <summary>The import plug-in classes of the loaded assemblies (non-abstract, with a (TBConnection) constructor).</summary>
         internal static IList<Type> FindFormats()
         {
-            return AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.IsDynamic)
-                .SelectMany(LoadableTypes)
-                .Where(IsFormat)
-                .ToList();
+            IList<string> problems;
+            return FindFormats(out problems);
         }
 
-        /// <summary>A class the runtime cannot load (e.g. one with a field of a missing WPF or interop type) is no format.</summary>
-        private static bool IsFormat(Type type)
+        /// <summary>
+        /// Finds the same classes as <see cref="FindFormats()"/> and tells what was passed over: the distinct
+        /// reasons why classes of the assemblies that use the import API could not be loaded; empty when all could.
+        /// </summary>
+        internal static IList<Type> FindFormats(out IList<string> problems)
+        {
+            var reasons = new List<string>();
+            var formats = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !a.IsDynamic)
+                .SelectMany(a => LoadableTypes(a, reasons))
+                .Where(t => IsFormat(t, reasons))
+                .ToList();
+            // The query is lazy: the reasons are complete only now.
+            problems = reasons.Distinct().ToList();
+            return formats;
+        }
+
+        /// <summary>
+        /// A class the runtime cannot load (e.g. one with a field of a missing WPF or interop type) is no format;
+        /// the reason is added to the problems.
+        /// </summary>
+        private static bool IsFormat(Type type, ICollection<string> problems)
         {
             try
             {
                 return typeof(FileFormatPlugIn).IsAssignableFrom(type) && !type.IsAbstract &&
                        type.GetConstructor(new[] { typeof(TBConnection) }) != null;
             }
-            catch (TypeLoadException)
+            catch (TypeLoadException e)
             {
+                AddProblem(problems, type.Assembly, type.FullName, e);
+                return false;
+            }
+            catch (FileNotFoundException e)
+            {
+                AddProblem(problems, type.Assembly, type.FullName, e);
                 return false;
             }
         }
@@ -64,7 +87,17 @@
             return plugIn.ImportFile(file, metadata, progress, out message);
         }
 
-        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        /// <summary>Notes why the source could not be loaded; an assembly that does not use the import API is left out.</summary>
+        private static void AddProblem(ICollection<string> problems, Assembly assembly, string source, Exception reason)
+        {
+            string api = typeof(FileFormatPlugIn).Assembly.GetName().Name;
+            if (assembly.GetName().Name == api || assembly.GetReferencedAssemblies().Any(r => r.Name == api))
+            {
+                problems.Add(source + ": " + reason.Message);
+            }
+        }
+
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly, ICollection<string> problems)
         {
             try
             {
@@ -72,10 +105,15 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                foreach (Exception reason in e.LoaderExceptions.Where(r => r != null))
+                {
+                    AddProblem(problems, assembly, assembly.GetName().Name, reason);
+                }
                 return e.Types.Where(t => t != null);
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException e)
             {
+                AddProblem(problems, assembly, assembly.GetName().Name, e);
                 return Type.EmptyTypes;
             }
         }
